The scroll's list of guardian rows goes wrong when the cells are built more than once. Each rebuild appends every row again, so the list keeps growing and a later rebuild refreshes the same row several times. The first rebuild refreshes no rows at all, because the list is still empty when the refresh runs. Rows whose ItemLine sits on a child object are never collected, although the scroll's update path does find them there. Each rebuild should leave exactly one entry per row and refresh every row once against the current screen.

The container keeps a private `itemLines` list and exposes it through `ItemLines`. The only place that fills it is the end of `OnPostSetupItems`. That code walks the InfiniteScroll's `m_itemList`, takes `GetComponent<ItemLine>()` from each entry's game object, and appends whatever it finds with `itemLines.Add`. Nothing ever empties the list first. `CreateCells` first loops over `itemLines`, calling `UpdateItemCells(screen)` on each, and only then calls `OnPostSetupItems`.

The first weakness is accumulation. The class implements `IInfiniteScrollSetup`, so the scroll very probably calls `OnPostSetupItems` itself during its own setup. The guardian screen also sets `Screen` and then calls `CreateCells`, which runs `OnPostSetupItems` again. Take a scroll with four row objects. After the scroll's own setup the list holds 4 entries. The first `CreateCells` refreshes those 4 and then appends 4 more, giving 8. The next one refreshes 8 entries, so each row is refreshed twice, and leaves 12. The list grows by one full set of rows per rebuild, and anyone holding `ItemLines` sees the duplicates.

The second weakness is ordering. Because the refresh loop in `CreateCells` runs before `OnPostSetupItems`, it walks whatever the previous call left behind. If nothing has collected the rows yet, the list is empty and the first `CreateCells` refreshes nothing. The rows then show data only once the scroll happens to raise `onUpdateItem` for them. Even when the list is populated, the loop runs before the content has been resized for the new screen. That order is backwards for a method whose purpose is to rebuild the cells for the screen just assigned.

The third weakness is how the component is found. `OnUpdateItem` finds the row's ItemLine with `obj.GetComponentInChildren<ItemLine>()`, so it accepts an ItemLine on the row object or anywhere beneath it. The collection loop uses `tmp.gameObject.GetComponent<ItemLine>()`, which only looks at the row object itself. For a prefab whose ItemLine sits on a child, the scroll's own updates work, but `itemLines` stays empty and `CreateCells` refreshes nothing, however often it runs. The two lookups should agree.

For the accumulation I want `OnPostSetupItems` to rebuild the list from scratch on every call. I clear the existing list in place rather than assigning a new one. The private setter on `ItemLines` would allow replacement, but a caller that already holds the list would then keep a stale copy. Clearing keeps the same instance current. I considered skipping lines the list already contains instead of clearing. That does not remove rows the scroll no longer owns, so clearing is the correct model: the list should mirror `m_itemList`. The registration comment already notes that the listener is removed before it is added, so repeated calls leave a single listener. The list should follow the same rule.

For the lookup I switch to `GetComponentInChildren<ItemLine>(true)`. That finds the component on the row itself just as `GetComponent` did, and it also finds one on a child. The `true` matters. `OnUpdateItem` hides out-of-range rows with `obj.SetActive(false)`, and `GetComponentInChildren` without the inactive flag skips inactive objects, the row itself included. With the plain overload, a row hidden at the time of the rebuild would silently drop out of the list. The old `GetComponent` call did not skip inactive objects, so the flag keeps hidden rows in the list as before.

While I am in that block, I also read `m_itemList` from the `scroll` local that the method already fetched earlier. There is no need to call `base.gameObject.GetComponent<InfiniteScroll>()` a second time. It is the same component on the same object, so the rows walked do not change.

For the ordering, `CreateCells` calls `OnPostSetupItems` first and then refreshes each collected line with the same `UpdateItemCells(screen)` call it uses today. Since the list has just been rebuilt, each row is refreshed exactly once, and the first call refreshes every row instead of none. I do not route this refresh through `OnUpdateItem`. That method needs the row's index, and the container has no reliable mapping from list position to data index. The scroll supplies that index when it raises `onUpdateItem`, so per-index filling and hiding stay with the scroll, as they do now.

The caller that sets `Screen` and then calls `CreateCells` keeps compiling and working. Neither signature changes, and `Screen` must still be set before `CreateCells`, because `OnPostSetupItems` reads `screen.ItemGuardians`. The differences a caller notices are intended ones. `ItemLines` now holds one entry per row instead of a growing list, a first `CreateCells` fills the rows immediately, and rows whose ItemLine sits on a child are now refreshed as well. The row count, the content height of `ItemScale` times rows, the elastic movement type and the listener handling are all unchanged.

Two edge cases need care. If a row in `m_itemList` has no ItemLine anywhere beneath it, the `line != null` check still skips it. If `m_itemList` is empty, the list ends up empty rather than keeping stale entries from an earlier layout. Hidden rows are still refreshed by `CreateCells` through `UpdateItemCells(screen)`, exactly as they were on any call after the first. The scroll will fill them with proper indices when it shows them again.

Here is a second worked example. Take five guardians and three row objects, with each ItemLine on a child of its row. Under the current code the row count is `Mathf.CeilToInt(5f / 2f)`, which is 3, and the content height is three times `ItemScale`. `itemLines` stays at 0 entries no matter how often `CreateCells` runs, so it never refreshes a row. With the change the row count and height are the same, `itemLines` holds 3 entries after every call, and each `CreateCells` refreshes those 3 once.

A test should do three things. First, call `CreateCells` twice on a scroll with a known number of rows and check that `ItemLines.Count` equals that number both times. Second, check that a reference obtained from `ItemLines` before the second call reflects the rebuilt contents. Third, use a prefab with the ItemLine on a child, deactivate one row, and confirm that every row is still collected and that each receives exactly one `UpdateItemCells` call per `CreateCells`. The header comment describes the old collect-and-append behaviour, so I update it along with the code.

@@ -2,8 +2,9 @@
  * Feeds a vertical infinite scroll of guardian items laid out two per row. Setting Screen records
  * the GuardianMaterialize whose ItemGuardians supply the data and works out the row count.
  * OnPostSetupItems registers OnUpdateItem with the InfiniteScroll, sizes the content for every row
- * and collects the ItemLine rows. OnUpdateItem then fills or hides each row object the scroll
- * hands it.
+ * and rebuilds the list of ItemLine rows from scratch, so repeated calls never duplicate a row.
+ * CreateCells lays the scroll out first and then refreshes each collected row once. OnUpdateItem
+ * then fills or hides each row object the scroll hands it.
  */
 using System.Collections.Generic;
 
@@ -54,11 +55,13 @@
 
 		public void CreateCells()
 		{
+			// Lay out and collect the rows first, so every row the scroll owns is refreshed
+			// exactly once against the current screen, including on the very first call.
+			OnPostSetupItems();
 			foreach(ItemLine i in itemLines)
 			{
 				i.UpdateItemCells(screen);
 			}
-			OnPostSetupItems();
 		}
 
 		public void OnPostSetupItems()
@@ -83,12 +86,16 @@
             delta.y = scroll.ItemScale * HorizontalListCount;
             viewTransform.sizeDelta = delta;
 
-            var list = base.gameObject.GetComponent<InfiniteScroll>().m_itemList;
-            // Each object in the scroll's item list that carries an ItemLine is appended to
-            // itemLines.
-            foreach (var tmp in list)
+            // The list is rebuilt on every call rather than appended to, so calling this again
+            // (CreateCells does, after the scroll's own setup) never leaves a row in it twice.
+            // It is cleared in place so a list already handed out through ItemLines stays current.
+            itemLines.Clear();
+            foreach (var tmp in scroll.m_itemList)
             {
-                var line = tmp.gameObject.GetComponent<ItemLine>();
+                // OnUpdateItem finds the ItemLine anywhere under the row, so the same search is
+                // used here; inactive rows are included because rows hidden by OnUpdateItem are
+                // still the scroll's rows and may be shown again later.
+                var line = tmp.gameObject.GetComponentInChildren<ItemLine>(true);
                 if (line != null)
                 {
                     itemLines.Add(line);
